When a player's state is recomputed, the stored state is reset to Playing before the rules are checked. The state held before the call is lost, and a caller has no way to learn whether the displayed state moved unless it takes its own copy first. If a lookup fails partway, the player is also left showing Playing, although nothing established that.

Recomputing should store only the final state, tell the caller whether it differs from the previous one, and leave the player untouched on failure. The resulting state for every kind of player must stay as it is, and existing calls must keep compiling.

`ComputePlayerState` uses the player's own `State` as its working variable. Once it has the encounter repository, it assigns `Playing` to `player.State`, and only then does it ask whether the empire is in an encounter, look at the player type, and overwrite the value where a rule applies. Every rule is therefore a write to the player, followed in all but the AI case without a game server by a bare `return`, and the default is whatever the first write left behind.

This causes two problems. The first is that the old state is gone before the new one is known, so the method cannot say whether anything changed, and its `void` return type confirms that it does not try. The second is that the provisional `Playing` survives an exception. If `sessionService.Session as Session` gives null for an AI player, reading `session.GameServer` throws, and a player who was `Ready` is now stored as `Playing`.

Both problems go away if deciding the state is separated from storing it. I will move the rules into a private method, `EvaluatePlayerState`, which takes the player and returns a `PlayerState`. `ComputePlayerState` then calls it, compares the answer with the state still held by the player, stores the answer, and returns the result of the comparison. The rules become plain `return` statements, and there is a single assignment to `player.State`.

A smaller option would be to save `player.State` in a local at the top and compare it at the end. The present method has several early `return` statements, so each would need its own comparison, and the provisional `Playing` would still be written before the lookups that can fail. A separate evaluation covers every exit at once and also fixes the failure case.

Changing the return type from `void` to `bool` is safe for the use I know of: the player repository calls the method as a statement with a `ref` argument, which still compiles when the result is ignored. I prefer this to a second public method, because two entry points that compute the same thing would leave callers to choose between them. I will still assign the state when it is equal to the old one, so the write does not depend on the comparison.

Take a human player who holds `Ready`, is in no encounter, and has the client state `GameClientState_Turn_Ended`. Today `State` goes from `Ready` to `Playing` and back to `Ready`, and the caller learns nothing. Afterwards the evaluation returns `Ready`, that value is stored once, and the call returns false. If the client state is null instead, both versions end at `Unset`, and the new call returns true because `Ready` was held before.

The AI branch needs the most care, because one of its results is implicit. When a game server exists but `IsMajorEmpireReady` is false, the present code falls out of the branch without assigning anything, so the initial `Playing` stands. With no initial write, that result has to be stated: `Ready` if the empire is ready, `Playing` otherwise. I will test for a missing server first and return `Unset` there, which leaves the scheduler query unnested. An AI player holding `Ready` whose empire is no longer ready ends at `Playing` as before, and the call now returns true.

Player types other than `Human` and `AI` rely on the same initial write, so the evaluation ends with an explicit `Playing` for them. The comment that describes `Playing` as the default covers both fall-through cases at the top of the method, and it would be wrong once that assignment is gone. I will put each explanation beside the return it describes. The opening comment also has to mention the single write and the reported difference.

Tests should pin the final state for each rule, including an encounter taking precedence over a human client state, and the AI cases with no server, with a ready empire and with an unready one. Each should run once from a different starting state, expecting true, and once from the same state, expecting false. One more test should make a lookup throw and check that `State` keeps its earlier value while the exception still reaches the caller. The services come from the static `Services.GetService`, so such tests probably need a way to register stand-ins there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Derives a player's displayed state from game and session services. Encounter involvement is
  * checked first, then the client turn state for human players or the AI scheduler for AI players.
- * The result is written back through the ref parameter.
+ * The result is written back through the ref parameter only once it is decided, and the caller is
+ * told whether it differs from the state the player held before.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,25 @@
 	{
 	}
 
-    public static void ComputePlayerState(ref Player player)
+    // Returns true when the computed state differs from the one the player held before the call.
+    // If the evaluation throws, the player keeps its previous state.
+    public static bool ComputePlayerState(ref Player player)
+    {
+        global::PlayerState state = EvaluatePlayerState(player);
+        bool hasChanged = player.State != state;
+        player.State = state;
+        return hasChanged;
+    }
+
+    // Applies the state rules without modifying the player.
+    private static global::PlayerState EvaluatePlayerState(Player player)
     {
         IGameService service = Services.GetService<IGameService>();
         IEncounterRepositoryService encounterRepositoryService = service.Game.Services.GetService<IEncounterRepositoryService>();
-        // Playing is the default and remains the result for any player type other than Human or
-        // AI. It also remains for an AI player whose empire is not yet ready while a game server
-        // exists.
-        player.State = global::PlayerState.Playing;
         // Involvement in an encounter overrides every other rule.
         if (encounterRepositoryService.EmpireIsInvolvedInEncounter(player.Empire.Index))
         {
-            player.State = global::PlayerState.InEncounter;
-            return;
+            return global::PlayerState.InEncounter;
         }
         if (player.Type == global::PlayerType.Human)
         {
@@ -37,18 +44,15 @@
             {
                 case "GameClientState_Turn_Begin":
                 case "GameClientState_Turn_Main":
-                    player.State = global::PlayerState.Playing;
-                    return;
+                    return global::PlayerState.Playing;
                 case "GameClientState_Turn_End":
                 case "GameClientState_Turn_Ended":
                 case "GameClientState_Turn_Finished":
                 case "GameClientState_Turn_FinishedAndLocked":
-                    player.State = global::PlayerState.Ready;
-                    return;
+                    return global::PlayerState.Ready;
             }
             // Any client state not listed above, including null, gives Unset.
-            player.State = global::PlayerState.Unset;
-            return;
+            return global::PlayerState.Unset;
         }
         if (player.Type == global::PlayerType.AI)
         {
@@ -56,19 +60,17 @@
             Session session = sessionService.Session as Session;
             // The AI scheduler can only be asked through a session that hosts the game server;
             // without one, an AI player's state is Unset.
-            if (session.GameServer != null)
+            if (session.GameServer == null)
             {
-                AIScheduler aIScheduler = (session.GameServer as GameServer).AIScheduler;
-                if (aIScheduler.IsMajorEmpireReady(player.Empire))
-                {
-                    player.State = global::PlayerState.Ready;
-                    return;
-                }
+                return global::PlayerState.Unset;
             }
-            else
-            {
-                player.State = global::PlayerState.Unset;
-            }
+            AIScheduler aIScheduler = (session.GameServer as GameServer).AIScheduler;
+            // An AI player whose empire is not yet ready is still playing.
+            return aIScheduler.IsMajorEmpireReady(player.Empire)
+                ? global::PlayerState.Ready
+                : global::PlayerState.Playing;
         }
+        // Any player type other than Human or AI gives Playing.
+        return global::PlayerState.Playing;
     }
 }
